When sails are waiting their turn to be re-laid, a pass can go to one that no longer needs it. A sail that a later call reports as remade keeps its old place in the queue and is laid and redrawn again. An index whose mast has since gone or been replaced uses up a whole pass doing nothing, while real sails behind it hang wrong for longer. Remade sails should give up their waiting turn, and dead entries should not cost a pass. Still re-lay at most one sail per pass, in the order queued, and leave existing callers as they are.

The component holds a queue of blueprint indices and works through it one per pass. Next takes a single index with waiting.Dequeue, hands the step to ship.Later again if anything remains, and only then looks at whether a sail still stands at that index. If none does, it returns, and the pass is spent. That is safe, but every dead entry pushes the live sails behind it back by one turn.

The other gap is on the way in. The header says that sails outside the remade set are queued, and the comment in the loop says that the Contains check keeps an index from being queued twice. Both concern what enters the queue. An index that already waits from an earlier call is not taken out when a new call names it as remade, so a sail that has just been made afresh is laid and redrawn again when its old turn comes round.

Take sails at 5 and 9 waiting, and a second call whose remade set is {5} before any step has run. Today 5 stays at the front, and the next pass re-lays it for nothing. With the new Forget call, which runs before the loop that queues sails, 5 is dropped and 9 moves to the front. For the dead entries, take 5, 9 and 12 waiting where the pieces at 5 and 9 are no longer sails. Today two passes return early and 12 is laid on the third. With the new loop the first pass takes all three off, lays 12, and finds nothing left to reschedule for.

I could have tested for a remade sail in Next instead, but that step has no knowledge of later remade sets, so the component would have to store them and decide when they expire. Removing the index when the call arrives needs no extra state. Queue has no removal by value, so Forget makes one full turn: it reads the count once, dequeues that many indices and puts back those that are not remade. Those that stay keep their relative order, and an empty queue means no iterations at all.

For the skipping, I considered filtering dead indices in Forget as well. That would miss a blueprint that changes after the last call, which is the very case the existing comment in Next worries about. The check therefore belongs at the moment the turn is taken. I put it in SailAt, which returns the piece if a sail stands at the index and null otherwise, so that the loop has one plain condition. A do loop fits because the guard at the top of Next has already established that at least one index waits.

Rescheduling stays ahead of KwSeaRigLayers.Retie and KwSeaRigRedraw.Rig, so a failure in either still leaves the next turn booked. It does now come after the search for a live sail, because only then is it known whether anything remains. If everything left behind the chosen sail is dead, one more step runs, empties the queue and returns. I accept that rather than scanning ahead. A step that was booked before Forget emptied the queue also ends harmlessly at the guard.

The signature of Queue does not move, and the redraw code that calls it with the ship and its changed set compiles as before. What that caller can notice is that a remade sail is no longer laid a second time, and that the remaining sails may come up sooner. I take it that a remade sail is already laid properly, since the queue has always been meant for the others. The header comment describes the old one-index step, so it has to be brought into line.

A test should pin four things: a waiting index named as remade is never re-laid, the others keep their order, dead indices at the front do not delay the first live sail, and one pass never lays more than one sail. A queue made up only of dead indices should drain in a single pass without calling Retie or booking another step.

@@ -1,7 +1,8 @@
 /*
  * Queues each sail that is not in the remade set on a component kept on the ship and hands one
- * cached step to ship.Later. Each run of that step takes one index, reschedules while more wait,
- * and re-lays and redraws that mast if a sail still stands there.
+ * cached step to ship.Later. A sail that is remade while it waits gives up its turn. Each run of
+ * that step passes over indices where no sail stands any more, takes the first that still has
+ * one, reschedules while more wait, and re-lays and redraws that mast.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,8 @@
             // Reuses the ship's existing component so repeated calls share one queue.
             KwSeaRigRetie retie = ship.GetComponent<KwSeaRigRetie>() ?? ship.gameObject.AddComponent<KwSeaRigRetie>();
             retie.ship = ship;
+            // A sail remade since it was queued needs no second laying.
+            retie.Forget(remade);
             for (int i = 0; i < ship.Blueprint.Pieces.Count; i++)
             {
                 // The Contains check keeps an index from being queued, and so relaid, twice.
@@ -40,6 +43,27 @@
             }
         }
 
+        // Drops the remade sails from the queue and keeps the rest in their order.
+        private void Forget(ICollection<int> remade)
+        {
+            // One full turn of the queue: each index leaves once, and only the kept ones go back.
+            for (int left = waiting.Count; left > 0; left--)
+            {
+                int index = waiting.Dequeue();
+                if (!remade.Contains(index))
+                {
+                    waiting.Enqueue(index);
+                }
+            }
+        }
+
+        // The piece at this index if a sail stands there now, otherwise null.
+        private KwBpPiece SailAt(int index)
+        {
+            KwBpPiece piece = index < ship.Blueprint.Pieces.Count ? ship.Blueprint.Pieces[index] : null;
+            return piece != null && piece.Prefab == "KW_gen_sail" ? piece : null;
+        }
+
         private void Next()
         {
             if (waiting.Count == 0 || ship == null)
@@ -47,17 +71,24 @@
                 return;
             }
 
-            int index = waiting.Dequeue();
+            // Each index is checked again because the blueprint can shrink or change before this
+            // turn. One without a sail is passed over, so that it does not use up the pass.
+            int index;
+            KwBpPiece piece;
+            do
+            {
+                index = waiting.Dequeue();
+                piece = SailAt(index);
+            }
+            while (piece == null && waiting.Count > 0);
+
             if (waiting.Count > 0)
             {
                 ship.Later(step);
             }
-            // The index is checked again because the blueprint can shrink or change before this
-            // turn.
-            KwBpPiece piece = index < ship.Blueprint.Pieces.Count ? ship.Blueprint.Pieces[index] : null;
-            if (piece == null || piece.Prefab != "KW_gen_sail")
+            if (piece == null)
             {
-                return; // the mast left (or was replaced) before its turn
+                return; // every mast still waiting left (or was replaced) before its turn
             }
 
             KwSeaRigLayers.Retie(ship, piece);
